Writing an order is one long run of statements from the first property to the closing of the object. It is hard to see which properties belong together or in what order they go out, and adding a field means reading everything. The rule that an empty text goes out as null is also spelled out separately for ContactPerson, PositionDetails and Comments, so the copies can drift apart. Make the overall order readable at a glance, with related properties grouped and that rule stated once. The output must stay identical for every order, including property order and failures.

The order is serialized straight through: the object is opened, every property follows one after another, the object is closed and the string form of sb is returned. Nothing marks where the customer part ends and the dates begin, or where the location gives way to the remarks. The sequence matters, since properties go out in exactly the order the statements run, yet the only way to learn that sequence is to read all of it.

The second weakness is repetition. ContactPerson, PositionDetails and Comments each carry the same five lines: write the property name, test with string.IsNullOrEmpty, write null or write the value. The explanation sits only beside ContactPerson and has to point ahead to the other two. Someone who changes the test for Comments has no local hint that two more copies are meant to agree with it.

I want Write itself to become the table of contents. After opening the object it calls seven private methods in order, WriteIdentity, WriteRecipients, WriteCustomer, WriteSchedule, WriteDocumentsAndPermissions, WriteLocation and WriteRemarks, then closes the object and returns the string. The groups follow the sequence that already exists, so each one is a contiguous stretch of today's statements. No property has to move past another to land in a sensible group, which is what makes this safe.

The boundaries fall where the subject changes. OrderType ends the identity part and Recipients starts the next. CustomerId opens the customer part, which also holds ContactPerson and runs up to SmsToCustomer. CompletedBefore and SmsReminder form the schedule. LinkToDocuments and Permissions share a method because they are neighbours and neither fills one sensibly alone. Position and PositionDetails belong together, and Comments and ExternalReference close the object.

For the repeated rule I add WriteTextOrNull, taking the property name and the value. It writes the name first and then chooses between null and the text, exactly as the three copies do. It takes a plain string, which fits because all three values already go through string.IsNullOrEmpty. The explanation moves to this method, so it no longer needs to refer to fields further down.

A concrete case shows that nothing shifts. With ContactPerson set to an empty string, the present lines write the name ContactPerson and call WriteNull. Under the new lines WriteTextOrNull writes the same name, finds the value empty and calls WriteNull. With ContactPerson set to "Front desk", both forms write the name and then pass "Front desk" to WriteValue. A null behaves like the empty string in both.

Whitespace is the trap here. If Comments is a single space, string.IsNullOrEmpty is false, so today the space is written as a value, and it still is. ExternalReference is tested with string.IsNullOrWhiteSpace, and a single space there leaves out the property altogether, name included. It is tempting to pull ExternalReference into the shared method as well, but that would either write a null where the receiver now gets no property, or drop properties that are now always present. I keep its condition as it stands and say in the shared comment that whitespace is written unchanged.

I also resist sending other text through the new method. LinkToDocuments is handed directly to WriteValue today, and how the writer treats a null or empty string there still has to be checked. Switching it to the null rule could alter the output for an empty link, which is not wanted here. The method therefore serves exactly the three properties that already follow the rule.

The customer id looks similar but is not the same thing. It tests item.Customer for null and then writes Customer.Id, so it has nothing to do with empty text. Stretching one helper over both would need a more general shape for a single use, and the four-line choice reads well inside WriteCustomer. The same goes for the two arrays: each loop reads AlternativeId from its own collection, and a shared loop would need a common element type that I would have to confirm first. I leave both loops as they are.

Another route would be a table of property names paired with delegates, walked in a loop. It would make the order explicit too, but the values differ in type, two of the entries are arrays, one is a nested object and one is sometimes absent. Most entries would end up as lambdas holding the same statements, with an extra layer on top. Private methods sharing the item, writer and sb that the present statements already use keep the code as direct as it is now.

Failures must also stay put. The null check on item still runs before the object is opened and still throws NullReferenceException. An order without a CompletedBefore still throws InvalidOperationException when Value is read, after the identity, recipient and customer properties have gone out, because WriteSchedule is called fourth and starts with that property. I do not turn this into an earlier check, since that would change what has been written at the moment of failure. The only trace of the new structure is that a stack trace names the group method as well as Write.

Callers construct an OrderWriter from an order, call Write with a builder and use the returned string as JSON. None of that changes: the new methods are private and the public method keeps its name, parameter and result. The timestamp is untouched as well. An SmsReminder of 3 March 2024 at 07:05:00 gives 2024-03-03T07:05:00 before and after, because its format string simply stays within WriteSchedule.

A test should compare whole strings, because the order of the properties is the thing most easily broken by a later rearrangement of the seven calls. One order with everything set pins the full sequence. A second with no customer, no position, and empty ContactPerson, PositionDetails and Comments pins the nulls and the absent ExternalReference. A third with a single space in both Comments and ExternalReference pins the difference between the two rules. Leaving CompletedBefore unset should still give InvalidOperationException. The expected strings are best captured from the present behaviour before the restructuring, so that they describe what the receiver gets today.

@@ -27,8 +27,23 @@
                 throw new NullReferenceException();
             }
 
+            // The order of these calls is the order of the properties in the output, so a new
+            // property belongs in the group where it should appear.
             writer.StartObject(ref sb);
+            WriteIdentity();
+            WriteRecipients();
+            WriteCustomer();
+            WriteSchedule();
+            WriteDocumentsAndPermissions();
+            WriteLocation();
+            WriteRemarks();
+            writer.EndObject(ref sb);
+            return sb.ToString();
+        }
 
+        // Id, Number, Name and OrderType: what the order is.
+        private void WriteIdentity()
+        {
             writer.WritePropertyName(ref sb, "Id");
             writer.WriteValue(ref sb, item.Id);
 
@@ -42,7 +57,11 @@
             // OrderType, Recipients and Permissions are read without null checks, so all three
             // must be set or a NullReferenceException escapes partway through the write.
             writer.WriteValue(ref sb, item.OrderType.Id);
+        }
 
+        // Recipients and SmsToRecipients: who gets the order and whether they get a text message.
+        private void WriteRecipients()
+        {
             writer.WritePropertyName(ref sb, "Recipients");
             writer.StartArray(ref sb);
             for (int i = 0; i < item.Recipients.Count; i++)
@@ -55,27 +74,30 @@
 
             writer.WritePropertyName(ref sb, "SmsToRecipients");
             writer.WriteValue(ref sb, item.SmsToRecipients);
+        }
 
+        // CustomerId, ContactPerson, EmailToCustomer and SmsToCustomer. The customer is optional,
+        // but all four properties are always written.
+        private void WriteCustomer()
+        {
             writer.WritePropertyName(ref sb, "CustomerId");
             if (item.Customer != null)
                 writer.WriteValue(ref sb, item.Customer.Id);
             else
                 writer.WriteNull(ref sb);
 
-            writer.WritePropertyName(ref sb, "ContactPerson");
-            // Null and empty strings both become null here, so the receiver never sees an empty
-            // ContactPerson; PositionDetails and Comments follow the same rule.
-            if (string.IsNullOrEmpty(item.ContactPerson))
-                writer.WriteNull(ref sb);
-            else
-                writer.WriteValue(ref sb, item.ContactPerson);
+            WriteTextOrNull("ContactPerson", item.ContactPerson);
 
             writer.WritePropertyName(ref sb, "EmailToCustomer");
             writer.WriteValue(ref sb, item.EmailToCustomer);
 
             writer.WritePropertyName(ref sb, "SmsToCustomer");
             writer.WriteValue(ref sb, item.SmsToCustomer);
+        }
 
+        // CompletedBefore and SmsReminder: the dates of the order.
+        private void WriteSchedule()
+        {
             writer.WritePropertyName(ref sb, "CompletedBefore");
             // Reading Value of an unset nullable throws InvalidOperationException, so
             // CompletedBefore must have a value.
@@ -85,7 +107,11 @@
             // Builds the timestamp from its parts with zero padding and no time zone or fraction:
             // hour 7, minute 5 and second 0 become T07:05:00, and any milliseconds are dropped.
             writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", item.SmsReminder.Year, item.SmsReminder.Month, item.SmsReminder.Day, item.SmsReminder.Hour, item.SmsReminder.Minute, item.SmsReminder.Second));
+        }
 
+        // LinkToDocuments and Permissions.
+        private void WriteDocumentsAndPermissions()
+        {
             writer.WritePropertyName(ref sb, "LinkToDocuments");
             writer.WriteValue(ref sb, item.LinkToDocuments);
 
@@ -96,7 +122,11 @@
                 writer.WriteValue(ref sb, item.Permissions[i].AlternativeId);
             }
             writer.EndArray(ref sb);
+        }
 
+        // Position and PositionDetails: the coordinates and the text that goes with them.
+        private void WriteLocation()
+        {
             writer.WritePropertyName(ref sb, "Position");
             // A null position writes null; otherwise a nested object is written in which Lat and
             // Lon are renamed Latitude and Longitude.
@@ -114,17 +144,13 @@
                 writer.EndObject(ref sb);
             }
 
-            writer.WritePropertyName(ref sb, "PositionDetails");
-            if (string.IsNullOrEmpty(item.PositionDetails))
-                writer.WriteNull(ref sb);
-            else
-                writer.WriteValue(ref sb, item.PositionDetails);
+            WriteTextOrNull("PositionDetails", item.PositionDetails);
+        }
 
-            writer.WritePropertyName(ref sb, "Comments");
-            if (string.IsNullOrEmpty(item.Comments))
-                writer.WriteNull(ref sb);
-            else
-                writer.WriteValue(ref sb, item.Comments);
+        // Comments and ExternalReference, which close the object.
+        private void WriteRemarks()
+        {
+            WriteTextOrNull("Comments", item.Comments);
 
             // Unlike the other fields, a null, empty or whitespace ExternalReference leaves the
             // property out entirely rather than writing null.
@@ -133,9 +159,17 @@
                 writer.WritePropertyName(ref sb, "ExternalReference");
                 writer.WriteValue(ref sb, item.ExternalReference);
             }
+        }
 
-            writer.EndObject(ref sb);
-            return sb.ToString();
+        // Null and empty strings both become null, so the receiver never sees an empty string in
+        // a property written here. Whitespace is not empty and is written unchanged.
+        private void WriteTextOrNull(string propertyName, string value)
+        {
+            writer.WritePropertyName(ref sb, propertyName);
+            if (string.IsNullOrEmpty(value))
+                writer.WriteNull(ref sb);
+            else
+                writer.WriteValue(ref sb, value);
         }
     }
 }
